A draw without replacement permanently destroys the unit it takes. Once a bag runs empty, nothing in it remembers what it held, so a caller who wants to deal in rounds must keep a second bag and copy from it. A bag should be able to take back everything drawn from it, in its earlier order, and to refill itself when a draw finds it empty. Callers should be able to see how many units are out, in total or per item, and to make draws final. Copies should carry outstanding draws; clearing, or removing an item, should forget them. Existing draws keep their results.

PickRandomItemAndDoNotReplace takes one unit from the chosen pair, lowers totalCount by one, and drops the entry once its count reaches zero. The item goes back to the caller and the bag keeps no trace of it. That is fine for a bag used once, but a draw bag is also the natural tool for dealing in rounds, where every unit comes up once before any comes up again. The present state cannot support that, because the information needed to refill is discarded at the moment of the draw.

The workaround the class offers is CopyFrom: hold a full master bag and copy it over whenever the working bag is spent. It works, but each caller has to own two bags and keep them in step. If an item is removed from the working bag only, the next copy brings it back; if it is added to the working bag only, the next copy loses it. The bag is the one place that sees every draw, so it is the right place to remember them.

A small example shows the gap. Take a bag with A at 2 and B at 1, so totalCount is 3, and suppose the draws give B, then A, then A. Today the first draw drops B and leaves totalCount at 2, the second leaves A at 1, and the third drops A and leaves totalCount at 0. The bag is now the same as one that never held anything, and the next draw returns default(T).

I considered keeping spent entries in the list with a count of zero and storing a second number for the original count. That would make refilling trivial, but it breaks the rule that stored counts stay positive and it changes what InternalListSize reports. I know that size is used elsewhere in the program to multiply out the number of prefix and suffix combinations, so its meaning has to stay put. A separate record beside internalList leaves the live list exactly as it is.

The next choice is what that record holds. One tally per distinct item would be compact, but it loses position. Position matters here because a weighted draw with a seeded generator depends on the order of the entries: the same items in another order can give another result from the same seed. So I keep one pair per drawn unit, holding the item and the index its entry had when it was drawn. RefPair already carries an item and an int, so no new type is needed.

With that log, putting units back is the draws undone in reverse. For each record, newest first, I look for an entry equal to the item. If there is one, its count goes up by one; if not, the entry was dropped, so I insert a fresh pair with a count of 1 at the recorded index. totalCount goes up by one either way, which keeps it equal to the sum of the counts.

In the example, the log after three draws reads B at 1, A at 0, A at 0. Undoing the newest inserts A at 0 with a count of 1, the next raises A to 2, and the last inserts B at 1. The bag is again A with 2 and B with 1, in that order, and totalCount is 3.

The direction is essential, and a bag of A, B and C with one unit each proves it. Drawing A, C, B logs the indexes 0, 1 and 0. Undone newest first, B goes in at 0, C at 1 and A at 0, giving A, B, C. Replayed oldest first, A goes in at 0, C at 1 and B at 0, giving B, A, C. Every count would be right and the order wrong, which is the sort of fault only a seeded comparison would expose.

Changes made between the draws and the return need some care. If an item has been removed meanwhile, a recorded index can lie past the end of the shorter list, so I cap it at the current size with Math.Min. In that situation the exact old order is no longer well defined, and I only promise that the counts are right. An item that ran out and was added again is simply found by the lookup and merged, so no item ends up stored twice.

The refilling draw is then thin: if internalList is empty, return everything drawn, then draw without replacement as usual. It should be a separate method and not a new habit of the existing one, because callers may well rely on an exhausted bag yielding default(T). A bag that is empty and has no outstanding draws still gives default(T) from the refilling draw as well, since there is nothing to put back.

The other operations have to agree with the log. Clear must empty it, or a cleared bag could bring old contents back. RemoveAnyItemsMatching must drop the matching records, because its promise is that the item is gone, and a later refill would otherwise revive it; those units already left totalCount when they were drawn, so it must not be reduced again for them. CopyFrom should bring the records across in fresh pairs, so that a copy of a half-drawn bag can finish and restart its round just as the source can.

For comparisons against the log I use the static object.Equals and not a call on the stored item. The existing loop calls Equals on the left item, which throws for a null. A null unit that has been drawn is no longer in internalList today, so removing some other item does not trip over it. The log would still hold that null, and calling Equals on it would introduce an exception where there is none now.

The cost is one small pair for each unit drawn and not yet returned, paid also by callers who never refill. For ordinary bags that is minor, but a bag that is topped up and drawn from indefinitely would keep growing its log. A way to declare draws final answers that: it empties the log, leaves the live entries alone, and also suits a caller who wants a later refill to start from the current contents. Two read-only counts, one overall and one per item, let callers see what is outstanding without touching the pairs.

Tests should pin the A, C, B case with its exact order after the return, and the A at 2, B at 1 case with its counts. They should check that a refilling draw hands out each unit exactly once in every round of three, that an item removed midway does not come back, that a cleared bag returns nothing, and that draws made final stay out. One more should copy a half-drawn bag over one with outstanding draws of its own, return the units in the copy only, and confirm that it holds just the source's items and that the source's counts have not moved.

@@ -8,6 +8,9 @@
 public class ZenmevelRandomDrawBag<T> {
   private readonly List<RefPair<T,int>> internalList = new List<RefPair<T,int>>();
 	private int totalCount = 0;
+	// One pair per unit taken by PickRandomItemAndDoNotReplace, oldest first: the item, and the
+	// index its entry had in internalList when it was drawn. These units are not in totalCount.
+	private readonly List<RefPair<T,int>> drawnUnits = new List<RefPair<T,int>>();
 
 	private ZenmevelRandomDrawBag(){
 
@@ -56,6 +59,9 @@
     for (int i = 0; i < OtherBag.internalList.Count; i++)
       this.internalList.Add(RefPair<T,int>.Create(OtherBag.internalList[i].LeftItem, OtherBag.internalList[i].RightItem));
     this.totalCount = OtherBag.totalCount;
+    // Drawn units come along, so the copy can put back the same units as the other bag.
+    for (int i = 0; i < OtherBag.drawnUnits.Count; i++)
+      this.drawnUnits.Add(RefPair<T,int>.Create(OtherBag.drawnUnits[i].LeftItem, OtherBag.drawnUnits[i].RightItem));
   }
 
 	public T PickRandomItemAndReplace(MersenneTwister RandomToUse){
@@ -81,7 +87,7 @@
 
 	/// <summary>
 	/// Same weighted draw as PickRandomItemAndReplace, but one unit of the picked item is taken out
-	/// of the bag.
+	/// of the bag. The unit is remembered as drawn, so ReturnDrawnItems can put it back.
 	/// </summary>
 	public T PickRandomItemAndDoNotReplace(MersenneTwister RandomToUse){
 		if (this.internalList.Count == 0) 
@@ -95,6 +101,9 @@
       randomNum -= refPair.RightItem;
 			if (randomNum <= 0){
 				toReturn = refPair.LeftItem;
+
+        //remember the unit and its place, so it can be returned later
+        this.drawnUnits.Add(RefPair<T,int>.Create(refPair.LeftItem, i));
 
         //remove from pool
         refPair.RightItem -= 1;
@@ -112,8 +121,69 @@
 		return default(T); //returns the CLR default for the type being used
 	}
 
+	/// <summary>
+	/// Same draw as PickRandomItemAndDoNotReplace, but if the bag has run empty, all drawn units
+	/// are put back first. Every unit thus comes up once per round before any comes up again.
+	/// </summary>
+	public T PickRandomItemAndRefillWhenEmpty(MersenneTwister RandomToUse){
+		if (this.internalList.Count == 0)
+			this.ReturnDrawnItems();
+		return this.PickRandomItemAndDoNotReplace(RandomToUse);
+	}
+
+	/// <summary>
+	/// Number of units that were drawn without replacement and can still be returned.
+	/// </summary>
+	public int DrawnCount {
+		get {
+			return drawnUnits.Count;
+		}
+	}
+
+	public int GetDrawnCountOfItem(T Item){
+		int toReturn = 0;
+		for (int i = 0; i < this.drawnUnits.Count; i++){
+			// The static Equals is used because a drawn item may be null.
+			if (object.Equals(this.drawnUnits[i].LeftItem, Item))
+				toReturn++;
+		}
+		return toReturn;
+	}
+
+	/// <summary>
+	/// Puts every drawn unit back into the bag. If the bag was only drawn from in the meantime, its
+	/// entries also get their earlier order back, so seeded draws repeat.
+	/// </summary>
+	public void ReturnDrawnItems(){
+		int index;
+		RefPair<T,int> drawnUnit;
+		// The draws are undone newest first, because each stored index is only right for the list
+		// as it was at that draw.
+		for (int i = this.drawnUnits.Count - 1; i >= 0; i--){
+			drawnUnit = this.drawnUnits[i];
+			index = this.GetIndexOfItem(drawnUnit.LeftItem);
+			if (index >= 0)
+				this.internalList[index].RightItem += 1;
+			else {
+				// Removals since the draw can have made the list shorter than the stored index.
+				index = Math.Min(drawnUnit.RightItem, this.internalList.Count);
+				this.internalList.Insert(index, RefPair<T,int>.Create(drawnUnit.LeftItem, 1));
+			}
+			this.totalCount += 1;
+		}
+		this.drawnUnits.Clear();
+	}
+
+	/// <summary>
+	/// Makes all draws so far final: the drawn units can no longer be returned.
+	/// </summary>
+	public void ForgetDrawnItems(){
+		this.drawnUnits.Clear();
+	}
+
 	public void Clear(){
 		this.internalList.Clear();
+		this.drawnUnits.Clear();
 		this.totalCount = 0;
 	}
 
@@ -156,9 +226,16 @@
 	}
 
 	/// <summary>
-	/// Removes every entry equal to Item and subtracts its whole count from totalCount.
+	/// Removes every entry equal to Item and subtracts its whole count from totalCount. Drawn units
+	/// of the item are forgotten too, so ReturnDrawnItems does not bring it back.
 	/// </summary>
 	public void RemoveAnyItemsMatching(T Item){
+		// Drawn units already left totalCount when they were drawn, so it is not changed for them.
+		for (int i = this.drawnUnits.Count - 1; i >= 0; i--){
+			if (object.Equals(this.drawnUnits[i].LeftItem, Item))
+				this.drawnUnits.RemoveAt(i);
+		}
+
 		int subListCount;
 		for (int i = 0; i < this.internalList.Count; i++){
 		  if (!this.internalList[i].LeftItem.Equals(Item))
